DayReport builds its daylight watches and its night watches in two long, nearly identical methods. Inside each one, the first watch is spelled out separately from the other four. Any correction to how a watch is put together has to be made in four places, and a missed one would quietly leave day and night disagreeing. The ruling and immune birds are also worked out twice for the same answer. We want one set of rules for building a watch, applied to both halves of the day, with every reported time, bird and activity exactly as it is now.

The constructor of DayReport gets ten watches from GetYamasDuration and hands the whole list to GetDayActivities and then to GetNightActivities. Both methods do the same job: find the starting bird, fetch the bird and activity orders, measure how far the tracked bird is from the starting bird, and turn that distance into an activity for each of five watches. What differs is the DayNight value passed to the lookups and which five entries of the list are read.

That difference is small, but it is spread over two full method bodies. GetNightActivities cuts the list down with GetRange and then indexes from 0, while GetDayActivities indexes the full list from 0 and relies on the daylight watches coming first. Both choices are right, yet a reader has to compare the bodies statement by statement to learn that nothing else separates them.

Each body repeats itself as well. The first watch is filled in before the loop, and the loop then runs from 1. The first watch uses GetActivityByRefPos with birdPos, and the later ones use i + birdPos. With i equal to 0 those are the same offset, so the special case carries no rule of its own. The result is four copies of the code that fills a DayActivity.

I want one method that takes the half of the day as a DayNight parameter and runs its loop from 0. The constructor calls it twice, day first and then night, so Activities keeps its time order. I call it GetHalfActivities, and it stays private, because nothing outside the report needs to build half a schedule.

A smaller step would be to keep the two methods and pull out only a helper that fills one watch. That removes the four copies of the assignments but leaves two copies of the offset logic, and the offset is where day and night could most easily drift apart. Since the lookups already take a DayNight argument, passing it through is the natural shape and needs no new branch at all.

Cutting the list belongs in the constructor. It knows that GetYamasDuration returns the day watches followed by the night watches, so it takes one range starting at 0 and one starting at YAMASINDINA. The builder then receives only its own five watches and never has to know where they sat in the full list. This also removes the asymmetry where one method slices its argument and the other does not.

Ruling and Immune are the other piece of double work. Both passes assign them from the same calls, and the night pass deliberately asks for the ruling bird with DayNight.Day, so it overwrites the fields with equal values. With a shared method that takes dayN, it would be tempting to pass dayN to GetRulingBirdForDay too, and that would make Ruling end up with the night bird. Setting both fields once in the constructor, with DayNight.Day written out, avoids the trap and makes it plain that they describe the whole report.

GetSubActivities has a related awkwardness. It receives the watch as Yama, and separately receives the start and length of that same watch, which every caller computes from the same entry. I drop those two parameters and derive both values inside from Yama. The subtraction is the same EndTime minus StartTime on the same doubles, so not even the last digit of a sub-period boundary moves. The comment that calls start a copy of the argument stops being true and has to change with it.

The case already described for the day pass makes a good check: bright half, Sunday, tracked bird Crow. The starting bird is Vulture, so birdPos is 2. Today the first watch takes offset 2 outside the loop and gets Ruling, then the loop takes offsets 3, 4, 5 and 6 and gets Sleeping, Dying, Eating and Walking after wrapping. With a single loop from 0 the offsets are 0 + 2 through 4 + 2, the same five numbers in the same order, so the same five activities come out.

For the times, take sunrise 6, sunset 18 and next sunrise 6, which make watches of 2.4 hours. The first night watch runs from 18 to about 20.4. Today the night method reaches it as entry 0 of its own slice, then passes 18 and roughly 2.4 to GetSubActivities. Afterwards it is entry 0 of the slice made by the constructor, and GetSubActivities reads 18 and the same difference from Yama. On the day side, Crow on Ruling in a 2.4-hour watch still gets 0.8 hours first, then Rooster on Sleeping for 0.3.

A negative distance needs no extra care. When the tracked bird comes before the starting bird, birdPos is below zero, and GetActivityByRefPos wraps it for the first watch today just as it does for the later ones. Adding i of 0 does not change what it receives. I keep that remark beside birdPos, because only the day method explains it at present and the shared code serves both halves.

The struct local deserves a look too. Today main is declared once and reused, and a comment explains why reuse is safe when Add stores a copy. Declaring it inside the loop makes the explanation unnecessary: every field is assigned afresh before Add, and the compiler checks that on each iteration. Each entry still gets its own ActivitiesSub list, because GetSubActivities creates a new one on every call.

Nothing public changes shape. The constructor keeps its six parameters, and the fields keep their names and types. The existing test builds a bright-half Sunday report for Vulture with hours 6, 18 and 6 and expects ten activities, and five entries from each call still make ten. The methods that disappear or lose parameters are private to DayReport, so no caller can depend on them. Several comments speak of two separate passes or of the night pass rewriting the fields, and I bring those in line.

A useful test compares whole reports rather than counts. For both moon halves, all seven weekdays and all five birds, it should pin the main activity, bird, start and end of each watch along with its five sub-periods. It should also check that Ruling equals the daytime answer of GetRulingBirdForDay, since that is the value a careless merge would change. Entries 4 and 5 are worth their own check, because they sit on either side of the point where the list is cut.

@@ -4,8 +4,8 @@
  * split into five weighted bird/activity sub-periods. Static tables keyed on moon half, day or
  * night and weekday give the cyclic orders, starting birds and sub-period weights, plus friend,
  * enemy, strength and direction lookups. DayReport's constructor drives the flow:
- * GetYamasDuration, then the day pass, then the night pass, each calling GetSubActivities for
- * every watch.
+ * GetYamasDuration, then one watch builder, GetHalfActivities, run for the day half and again
+ * for the night half, calling GetSubActivities for every watch.
  */
 #nullable disable
 using System;
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Each half of the day holds this many watches: GetYamasDuration divides daylight and
-        /// night by it, and the night pass takes its watches starting at this index.
+        /// night by it, and DayReport's constructor cuts the ten watches into a day half and a
+        /// night half at this index.
         /// </summary>
         const int YAMASINDINA=5;
         /// <summary>
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// Gives the cyclic sequence in which activities follow one another for the given half of
-        /// day and moon half. All four sequences start with Eating, which is why both DayReport
-        /// passes take order[0] as the activity the starting bird holds in the first watch.
+        /// day and moon half. All four sequences start with Eating, which is why GetHalfActivities
+        /// takes order[0] as the activity the starting bird holds in the first watch.
         /// </summary>
         public static List<PanchPakshi.Activity> GetActivityOrder(DayNight dayN, MoonStatus moon)
         {
@@ -662,8 +663,8 @@
 
         /// <summary>
         /// Returns the same bird as GetFirstBirdForDay for every weekday, moon half and day/night,
-        /// but takes day/night before moon. Both DayReport passes call it with DayNight.Day, so
-        /// Ruling always holds the daytime bird.
+        /// but takes day/night before moon. DayReport's constructor calls it once, with
+        /// DayNight.Day, so Ruling always holds the daytime bird.
         /// </summary>
         public static PanchPakshi.Bird GetRulingBirdForDay(DayOfWeek day, PanchPakshi.DayNight dayN, PanchPakshi.MoonStatus moon)
         {
@@ -871,8 +872,8 @@
             }
 
             /// <summary>
-            /// Both passes write these from the same weekday and moon inputs, so the night pass
-            /// rewrites them with equal values.
+            /// Set once by the constructor from the weekday and moon half; they describe the whole
+            /// report, night watches included.
             /// </summary>
             public PanchPakshi.Bird Ruling;
             public PanchPakshi.Bird Immune;
@@ -894,15 +895,24 @@
                 SunRise2 = sunRise2;
                 BirdFor = bird;
 
-                // GetYamasDuration always returns ten entries; the night pass relies on that when
-                // it takes five starting at index 5.
+                // The report keeps the daytime ruling bird for its night watches too, hence
+                // DayNight.Day whatever the half.
+                Ruling = GetRulingBirdForDay(weekday, PanchPakshi.DayNight.Day, moon);
+
+                Immune = GetImmuneBirdForDay(weekday, moon);
+
+                // GetYamasDuration always returns ten entries, the five day watches followed by
+                // the five night watches, so both ranges below are always in bounds.
                 var Yamas = PanchPakshi.GetYamasDuration(sunRise1, sunset, sunRise2);
 
+                var dayYamas = Yamas.GetRange(0, YAMASINDINA);
+                var nightYamas = Yamas.GetRange(YAMASINDINA, YAMASINDINA);
+
                 Activities = new List<DayActivity>();
 
-                Activities.AddRange(GetDayActivities(sunRise1, sunset, sunRise2, moon, weekday, bird, Yamas));
-
-                Activities.AddRange(GetNightActivities(sunRise1, sunset, sunRise2, moon, weekday, bird, Yamas));
+                Activities.AddRange(GetHalfActivities(PanchPakshi.DayNight.Day, moon, weekday, bird, dayYamas));
+
+                Activities.AddRange(GetHalfActivities(PanchPakshi.DayNight.Night, moon, weekday, bird, nightYamas));
 
             }
 
@@ -920,146 +930,48 @@
             public List<DayActivity> Activities;
 
             /// <summary>
-            /// Builds the five night entries the same way GetDayActivities builds the day ones, but
-            /// with the night orders, the night starting bird and the night sub-period weights.
+            /// Builds the five entries for one half of the day. dayN selects the orders, the
+            /// starting bird and the sub-period weights, and Yamas holds that half's five watches
+            /// only. Example: bright half, day, Sunday, tracked bird Crow. The starting bird is
+            /// Vulture, and Crow is 2 places after it in Vulture, Owl, Crow, Rooster, Peacock. With
+            /// activities Eating, Walking, Ruling, Sleeping, Dying, the five day watches give
+            /// Ruling, Sleeping, Dying, then wrap to Eating and Walking.
             /// </summary>
-            private List<DayActivity> GetNightActivities(double sunRise1, double sunset, double sunRise2, PanchPakshi.MoonStatus moon, DayOfWeek weekday, PanchPakshi.Bird bird, List<PanchPakshi.YamaTime> Yamas)
+            private List<DayActivity> GetHalfActivities(PanchPakshi.DayNight dayN, PanchPakshi.MoonStatus moon, DayOfWeek weekday, PanchPakshi.Bird bird, List<PanchPakshi.YamaTime> Yamas)
             {
                 var activities = new List<DayActivity>();
-                // The night watches are Yamas 5-9, as many as the day's.
-                Yamas = Yamas.GetRange(YAMASINDINA, YAMASINDINA);
-
-                var FirstBird = PanchPakshi.GetFirstBirdForDay(weekday, moon, PanchPakshi.DayNight.Night);
-
-                var birdOrder = GetBirdOrder(PanchPakshi.DayNight.Night, moon);
-
-                var order = GetActivityOrder(PanchPakshi.DayNight.Night, moon);
+
+                var FirstBird = PanchPakshi.GetFirstBirdForDay(weekday, moon, dayN);
+
+                var birdOrder = GetBirdOrder(dayN, moon);
+
+                var order = GetActivityOrder(dayN, moon);
 
                 // Every activity order starts with Eating, so the starting bird does Eating in the
                 // first watch and every other bird is offset from it.
                 var refActivity = order[0];
 
-                // Distance from the night's starting bird to the tracked bird in the night order;
-                // this becomes the activity offset for the first night watch.
+                // Distance from this half's starting bird to the tracked bird in this half's order;
+                // it becomes the activity offset for the first watch. It is negative when the
+                // tracked bird comes before the starting bird, and GetActivityByRefPos wraps it.
                 int birdPos = GetBirdPosition(FirstBird, bird, birdOrder);
 
-                var mainActivity = GetActivityByRefPos(birdPos, refActivity, order);
-
-                // Uses DayNight.Day, the same call the day pass makes.
-                Ruling = GetRulingBirdForDay(weekday, PanchPakshi.DayNight.Day, moon);
-
-                Immune = GetImmuneBirdForDay(weekday, moon);
-
-                // A struct local: all its fields are set before the first Add, and Add stores a
-                // copy. Reusing main for later watches therefore leaves earlier entries unchanged,
-                // and each entry keeps the new ActivitiesSub list built for it.
-                DayActivity main;
-
-                main.ActivityMain.Activity = mainActivity;
-                main.ActivityMain.Bird = bird;
-                main.ActivityMain.Start = Yamas[0].StartTime;
-                main.ActivityMain.End = Yamas[0].EndTime;
-
-                var dura = Yamas[0].EndTime - Yamas[0].StartTime;
-
-                main.ActivitiesSub = GetSubActivities(mainActivity, Yamas[0], bird, PanchPakshi.DayNight.Night, moon, order, birdOrder,
-                                                              Yamas[0].StartTime, dura);
-                                
-                activities.Add(main);
-
-                var i = 1;
                 // Watch i shifts the tracked bird i steps further along the activity order, at
                 // offset i + birdPos, wrapped into the five entries.
-                for (; i < YAMASINDINA; i++)
-                {
-                    main.ActivityMain.Activity = GetActivityByRefPos(i + birdPos, refActivity, order);
+                for (int i = 0; i < YAMASINDINA; i++)
+                {
+                    var mainActivity = GetActivityByRefPos(i + birdPos, refActivity, order);
+
+                    DayActivity main;
+
+                    main.ActivityMain.Activity = mainActivity;
                     main.ActivityMain.Bird = bird;
                     main.ActivityMain.Start = Yamas[i].StartTime;
                     main.ActivityMain.End = Yamas[i].EndTime;
 
-                    dura = Yamas[i].EndTime - Yamas[i].StartTime;
-
-                    var time = Yamas[i].StartTime;
-
-                    main.ActivitiesSub = GetSubActivities(main.ActivityMain.Activity, Yamas[i], bird, PanchPakshi.DayNight.Night, moon, order,
-                                                                  birdOrder, time, dura);
+                    main.ActivitiesSub = GetSubActivities(mainActivity, Yamas[i], bird, dayN, moon, order, birdOrder);
+
                     activities.Add(main);
-
-
-                }
-
-
-                return activities;
-            }
-
-            /// <summary>
-            /// Example: bright half, Sunday, tracked bird Crow. The starting bird is Vulture, and
-            /// Crow is 2 places after it in Vulture, Owl, Crow, Rooster, Peacock. With activities
-            /// Eating, Walking, Ruling, Sleeping, Dying, the five day watches give Ruling,
-            /// Sleeping, Dying, then wrap to Eating and Walking.
-            /// </summary>
-            private List<DayActivity> GetDayActivities(double sunRise1, double sunset, double sunRise2, PanchPakshi.MoonStatus moon, DayOfWeek weekday, PanchPakshi.Bird bird, List<PanchPakshi.YamaTime> Yamas)
-            {
-                var activities = new List<DayActivity>();
-
-                var FirstBird = PanchPakshi.GetFirstBirdForDay(weekday, moon, PanchPakshi.DayNight.Day);
-
-                var birdOrder = GetBirdOrder(PanchPakshi.DayNight.Day, moon);
-
-                var order = GetActivityOrder(PanchPakshi.DayNight.Day, moon);
-
-                var refActivity = order[0];
-
-                // birdPos is negative when the tracked bird comes before the starting bird in the
-                // order; GetActivityByRefPos wraps it.
-                int birdPos = GetBirdPosition(FirstBird, bird, birdOrder);
-
-                var mainActivity = GetActivityByRefPos(birdPos, refActivity, order);
-
-                Ruling = GetRulingBirdForDay(weekday, PanchPakshi.DayNight.Day, moon);
-
-                Immune = GetImmuneBirdForDay(weekday, moon);
-
-                DayActivity main;
-
-   
-                main.ActivityMain.Activity = mainActivity;
-                main.ActivityMain.Bird = bird;
-                main.ActivityMain.Start = Yamas[0].StartTime;
-                main.ActivityMain.End = Yamas[0].EndTime;
-
-                // The watch length that GetSubActivities divides by the weights from
-                // GetSubActiDura.
-                var dura = Yamas[0].EndTime - Yamas[0].StartTime;
-
-                main.ActivitiesSub = GetSubActivities(mainActivity, Yamas[0], bird, PanchPakshi.DayNight.Day, moon, order, birdOrder,
-                                                              Yamas[0].StartTime, dura);
-
-
-
-
-                activities.Add(main);
-
-                var i = 1;
-                for (; i < YAMASINDINA; i++)
-                {
-                    // Same per-watch shift as the night loop: offset i + birdPos from Eating.
-                    main.ActivityMain.Activity = GetActivityByRefPos(i + birdPos, refActivity, order);
-                    main.ActivityMain.Bird = bird;
-                    main.ActivityMain.Start = Yamas[i].StartTime;
-                    main.ActivityMain.End = Yamas[i].EndTime;
-
-                    var time = Yamas[i].StartTime;
-
-                    dura = Yamas[i].EndTime - Yamas[i].StartTime;
-
-                    main.ActivitiesSub = GetSubActivities(main.ActivityMain.Activity, Yamas[i], bird, PanchPakshi.DayNight.Day, moon, order,
-                                                                  birdOrder, time, dura);
-
-
-
-                    activities.Add(main);
-
                 }
 
 
@@ -1073,9 +985,13 @@
             /// bright-half day watch with Crow on Ruling gives Crow/Ruling 0.8, Rooster/Sleeping
             /// 0.3, Peacock/Dying 0.2, Vulture/Eating 0.5 and Owl/Walking 0.6 hours.
             /// </summary>
-            private List<BirdActivity> GetSubActivities(PanchPakshi.Activity activity, PanchPakshi.YamaTime Yama, PanchPakshi.Bird bird, PanchPakshi.DayNight dayN, PanchPakshi.MoonStatus moon, List<PanchPakshi.Activity> order, List<PanchPakshi.Bird> birdOrder, double start, double dura)
+            private List<BirdActivity> GetSubActivities(PanchPakshi.Activity activity, PanchPakshi.YamaTime Yama, PanchPakshi.Bird bird, PanchPakshi.DayNight dayN, PanchPakshi.MoonStatus moon, List<PanchPakshi.Activity> order, List<PanchPakshi.Bird> birdOrder)
             {
                 var activities = new List<BirdActivity>();
+
+                double start = Yama.StartTime;
+                // The watch length that the weights from GetSubActiDura are multiplied by.
+                double dura = Yama.EndTime - Yama.StartTime;
                 
 
                 for (int i = 0; i < ACTIVITYCOUNT; i++)
@@ -1091,7 +1007,7 @@
                     subActivity.Start = start;
                     subActivity.End = start + duration;
                                         
-                    // start is the method's own copy of the argument; advancing it chains each
+                    // start begins at the watch's own start time; advancing it chains each
                     // sub-period to the end of the one before.
                     start = subActivity.End;
 
